Returning to the sites tab after settings or command flows is fragile. The image warm-up step can stop early: if the tinted temperature circle does not load, none of the dashboard icons after it are preloaded, while two icons are preloaded twice. Clearing modal pages can also fail and log an error when the page or its modal stack changes while it runs. I want every dashboard icon warmed exactly once, a single failing image not to block the others, and modal clearing to stop cleanly. The navigation, its timing and its parameters must stay as they are.

GoBackToRootOrOverview is the shared exit from the settings and commands pages, and HandleError also uses it when access to a site is removed or an item no longer exists. Today it does three jobs inline. It looks up the requested site in the cached "Sites" list. It preloads a run of compiled images while the loading dialog is up. Then it clears popups and modals and navigates absolutely to the sites tab. The middle part is the weakest.

The preload starts by loading "temp_circle" through ImageService.Instance?.LoadCompiledResource. It stores that in circleTempSize and then calls circleTempSize.Transformations.Add with no null check, even though the very next line uses circleTempSize?.Preload() as if null were possible. If the instance or the resource comes back null, the Add throws a NullReferenceException. The single catch around the whole block logs it, and every icon preload after that line is skipped. The block is written as one long run of calls inside one try, so any one throwing preload cancels all of the ones below it.

The list has also drifted. "ic_away_solid" and "ic_small_away" are each preloaded twice. That is harmless, but it shows the list is hard to keep straight when every entry is a full statement.

I want the icon names held in one static array, each listed once, in the order they run today with the duplicates dropped. That leaves twenty-two names. A private method then does the preload. The tinted circle gets its own try block and an explicit null check, and the tint is added before Preload just as now. Each icon is loaded in its own try inside a foreach, so a failure is logged under the same "Error preloading images" text and the loop goes on. Inside the using block, the whole try/catch is replaced by one call to this method. The comment that says a preload failure is only logged moves next to that call, because it stays true.

I thought about keeping the inline block and only fixing the null dereference. That would leave the one-try-for-everything shape, where a bad resource name anywhere cancels the rest, and the duplicated lines would stay. A table of names is easier to read in review, and adding an icon becomes one line. I am not adding any caching of the loaded images or any check for whether they were already preloaded. Preload is still requested on every return, as now, so nothing changes about when FFImageLoading does its work.

The site lookup is moved into a helper for the same readability reason, and its behaviour is kept exactly. It returns null for Guid.Empty. Otherwise it reads "Sites" with the same Catch(Observable.Return(new List<DirectSite>())) fallback and finds the first site whose Id matches. It returns null if none matches or the match has an empty Id, and otherwise it returns a NavigationParameters holding "selectedSite". The caller calls it where param used to be built, inside the same outer try, so any unexpected exception from the cache read is still logged as "GoBackToRootOrOverview" and the navigation is skipped, just as before. The default-Guid comment stays above it.

Two examples. If I call GoBackToRootOrOverview with a site id that is not in the cached list, the present lines find no site, leave param null, and open SitesPage with no selection. The new helper returns null and the same navigation follows. If LoadCompiledResource("temp_circle") yields null, the present code throws at Transformations.Add, logs one exception, and preloads none of the other icons. With the new code the circle is skipped without an exception and all twenty-two icons are still preloaded.

ClearModalStack has a related weakness. It reads navigation once to get the starting ModalStack.Count. Each pass then awaits Application.Current?.MainPage?.Navigation?.PopModalAsync(false) through a fresh null-conditional chain. If any link in that chain is null, the expression is a null Task, and awaiting it throws a NullReferenceException. The generic catch logs that as an error even though there is simply nothing left to pop. The loop also keeps popping as many times as it counted at the start, even if a modal page has already dismissed itself. The IndexOutOfRangeException catch hints that popping an empty stack is a known case.

In the new loop I keep the bound taken from the starting count, so it still cannot run longer than before. On each pass I re-read Application.Current?.MainPage?.Navigation, as the current code does. If it is null or its ModalStack is empty, I break. Otherwise I await PopModalAsync(false) on that non-null reference. Re-reading each pass matters on Android, where clearing runs after the absolute navigation. MainPage has already been replaced by then, and I do not want to hold on to a reference that could go stale. Both catch blocks stay, so any other failure is still handled the same way. The summary comment still says the method pops every modal page without animation, and that stays accurate.

The rest of GoBackToRootOrOverview is unchanged. That covers the NavigationStack count check, the using around _dialogs.Loading with showLoading, the first 250 ms delay, ClearPopupStackAsync, the iOS-before and Android-after ClearModalStack calls, the absolute "/NavigationPage/MainPage?selectedTab=SitesPage" navigation with param, and the trailing delay. Callers pass a site id, a site id plus false and true, or nothing at all, and they all get the same navigation as today. The showApplianceList parameter is still accepted and still unused. The signature is not changed, so any call that compiles today still compiles.

The new members are private: the static array, the preload method and the site helper. No derived view model can be relying on them, and they add no protected surface that subclasses might start to depend on. The array is static readonly because the list is the same for every view model and is never changed.

The observable changes are small. Two resources are no longer requested twice. Icons after a failing image are now preloaded instead of skipped. A failing preload now logs one entry per failing resource instead of one for the whole block. Modal clearing no longer logs a spurious NullReferenceException when the navigation disappears or the stack empties early.

A test should pin down these points. First, when the circle resource is null, every name in the icon list is still passed to LoadCompiledResource exactly once. Second, the list has no duplicates and keeps today's order. Third, the site helper returns null for Guid.Empty, for an unknown id and for an unreadable cache, and returns "selectedSite" for a known id. Fourth, ClearModalStack stops without logging when the modal stack is already empty partway through.

@@ -50,6 +50,34 @@
         // Can Page be Navigated Away from
         private bool _CanNavigate = true;
 
+        // Compiled resources warmed up before returning to the sites tab. Each is listed once and
+        // they are preloaded in this order, after the tinted temperature circle.
+        private static readonly string[] DashboardIconResources = new[]
+        {
+            "ic_schedule_white",
+            "ic_eco_white",
+            "ic_comfort_white",
+            "ic_away_white",
+            "ic_away_solid",
+            "ic_schedule_solid",
+            "ic_comfort_solid",
+            "ic_eco_solid",
+            "ic_small_away",
+            "ic_small_eco",
+            "ic_small_comfort",
+            "ic_small_off",
+            "ic_small_normal",
+            "ic_small_override",
+            "ic_hub_status_ok",
+            "ic_hub_status_issue",
+            "ic_hub_status_off",
+            "ic_back_white",
+            "ic_add_dots_white",
+            "ic_small_temp_white",
+            "ic_small_time",
+            "ic_small_dots"
+        };
+
         /// <summary>
         /// Starts empty, and nothing in this class assigns it, so it shows nothing unless a derived
         /// class or binding sets it.
@@ -216,11 +244,18 @@
                 var navigation = Application.Current?.MainPage?.Navigation;
                 if (navigation != null)
                 {
-                    // Each pass pops the top modal page without animation, once for every modal
-                    // page present when clearing starts.
+                    // Each pass pops the top modal page without animation, at most once for every
+                    // modal page present when clearing starts. The navigation is re-read each pass
+                    // and popping stops as soon as it is gone or its modal stack is empty.
                     for (var i = navigation.ModalStack.Count; i > 0; i--)
                     {
-                        await Application.Current?.MainPage?.Navigation?.PopModalAsync(false);
+                        var currentNavigation = Application.Current?.MainPage?.Navigation;
+                        if (currentNavigation == null || currentNavigation.ModalStack.Count == 0)
+                        {
+                            break;
+                        }
+
+                        await currentNavigation.PopModalAsync(false);
                     }
                 }
             }
@@ -288,6 +323,32 @@
         }
 
         /// <summary>
+        /// Looks the site up in the cached "Sites" list and wraps it as the "selectedSite"
+        /// parameter. Returns null for an empty id, a missing or unreadable cache entry, or an id
+        /// that is not in the list, so the sites tab opens with no selection.
+        /// </summary>
+        private async Task<NavigationParameters> BuildSelectedSiteParameters(Guid siteIdToSelect)
+        {
+            if (siteIdToSelect == Guid.Empty)
+            {
+                return null;
+            }
+
+            // If the "Sites" entry is missing or unreadable, Catch substitutes an empty list, so no
+            // site is found.
+            var sites = await BlobCache.LocalMachine.GetObject<List<DirectSite>>("Sites").Catch(Observable.Return(new List<DirectSite>()));
+            var desiredSite = sites?.FirstOrDefault(x => x.Id == siteIdToSelect);
+
+            // Only a found site with a non-empty Id becomes the "selectedSite" parameter.
+            if (desiredSite == null || desiredSite.Id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return new NavigationParameters { { "selectedSite", desiredSite } };
+        }
+
+        /// <summary>
         /// Common go back action for the settings and commands pages
         /// </summary>
         protected async Task GoBackToRootOrOverview(Guid siteIdToSelect = new Guid(), bool showApplianceList = false, bool showLoading = true)
@@ -296,28 +357,9 @@
             // navigates without selecting any site.
             try
             {
-                NavigationParameters param = null;
-
-                if (siteIdToSelect != Guid.Empty)
-                {
-                    // If the "Sites" entry is missing or unreadable, Catch substitutes an empty
-                    // list, so no site is found and param stays null.
-                    var sites = await BlobCache.LocalMachine.GetObject<List<DirectSite>>("Sites").Catch(Observable.Return(new List<DirectSite>()));
-
-                    if (sites != null)
-                    {
-                        var desiredSite = sites.FirstOrDefault(x => x.Id == siteIdToSelect);
-
-                        // Only a found site with a non-empty Id becomes the "selectedSite"
-                        // parameter; for example, an id absent from the cached list leaves param
-                        // null and the sites tab opens with no selection.
-                        if (desiredSite != null && desiredSite.Id != Guid.Empty)
-                        {
-                            param = new NavigationParameters();
-                            param.Add("selectedSite", desiredSite);
-                        }
-                    }
-                }
+                // An id absent from the cached list leaves param null and the sites tab opens
+                // with no selection.
+                NavigationParameters param = await BuildSelectedSiteParameters(siteIdToSelect);
 
                 //Only show loading if there are pages in the navigation stack, i.e. they have logged in
                 if (Application.Current?.MainPage?.Navigation?.NavigationStack?.Count > 0)
@@ -327,51 +369,9 @@
                     // awaited steps.
                     using (_dialogs.Loading(LanguageResources.Loading, show: showLoading))
                     {
-                        try
-                        {
-                            //Preload tinted svgs
-                            var circleTempSize = ImageService.Instance?.LoadCompiledResource("temp_circle");
-                            // The tint is added before Preload, so the circle image is loaded with
-                            // the tint transformation applied rather than in its plain form.
-                            circleTempSize.Transformations.Add(new TintTransformation
-                            {
-                                EnableSolidColor = true,
-                                HexColor = "#FFFDFDFD"
-                            });
-
-                            circleTempSize?.Preload();
-
-                            ImageService.Instance?.LoadCompiledResource("ic_schedule_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_eco_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_comfort_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_away_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_away_solid")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_schedule_solid")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_comfort_solid")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_eco_solid")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_away_solid")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_away")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_eco")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_comfort")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_off")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_away")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_normal")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_override")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_hub_status_ok")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_hub_status_issue")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_hub_status_off")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_back_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_add_dots_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_temp_white")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_time")?.Preload();
-                            ImageService.Instance?.LoadCompiledResource("ic_small_dots")?.Preload();
-                        }
-                        catch (Exception exception)
-                        {
-                            // A preload failure is only logged; the navigation steps below still
-                            // run.
-                            Logger.LogException(exception, "Error preloading images", typeof(BaseViewModel).ToString());
-                        }
+                        // Warm the dashboard images; a preload failure is only logged and the
+                        // navigation steps below still run.
+                        PreloadDashboardImages();
 
                         // The 250 ms pause comes before the popup stack is cleared; the second
                         // pause at the end keeps the loading dialog up briefly after navigating.
@@ -405,6 +405,48 @@
             catch (Exception exception)
             {
                 Logger.LogException(exception, "GoBackToRootOrOverview", typeof(BaseViewModel).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Warms the image cache with the tinted temperature circle and every dashboard icon. Each
+        /// resource is loaded in its own try block, so a missing or failing resource is logged and
+        /// the remaining ones are still preloaded.
+        /// </summary>
+        private void PreloadDashboardImages()
+        {
+            try
+            {
+                //Preload tinted svgs
+                var circleTempSize = ImageService.Instance?.LoadCompiledResource("temp_circle");
+                if (circleTempSize != null)
+                {
+                    // The tint is added before Preload, so the circle image is loaded with the
+                    // tint transformation applied rather than in its plain form.
+                    circleTempSize.Transformations.Add(new TintTransformation
+                    {
+                        EnableSolidColor = true,
+                        HexColor = "#FFFDFDFD"
+                    });
+
+                    circleTempSize.Preload();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception, "Error preloading images", typeof(BaseViewModel).ToString());
+            }
+
+            foreach (var resource in DashboardIconResources)
+            {
+                try
+                {
+                    ImageService.Instance?.LoadCompiledResource(resource)?.Preload();
+                }
+                catch (Exception exception)
+                {
+                    Logger.LogException(exception, "Error preloading images", typeof(BaseViewModel).ToString());
+                }
             }
         }
 
